Permission lists are parsed again on nearly every permission check, and when listing users who may take table orders. Each parse splits the whole stored string into temporary pieces, trims each one and passes them through several query iterators before building the set, which is a lot of garbage for a short list. Parsing should allocate only the keys it keeps and still give exactly the same set.

Today `Parse` turns a comma-joined permission string into a set with `(s ?? "").Split(',')`, then `Select(x => x.Trim())`, then `Where(x => x.Length > 0)`, and finally hands the result to the `HashSet<string>` constructor. Every call allocates the split array, one substring per piece, a further trimmed copy for each piece that has surrounding blanks, and two LINQ iterators. This method sits on a hot path. Security parses the current user's permissions on checks. The order page runs it once per active user to filter those who hold `masa_siparis`. The role editor calls it while painting each row. That is a lot of short-lived garbage for a string of a few dozen short keys.

I want to walk the string once by hand. I find each comma with `IndexOf`, narrow the start and end of the piece past whitespace, and call `Substring` only for a piece that is not empty. When the whole string is one key with nothing to trim, which is the usual case for the kitchen and courier roles, the input string itself goes into the set and no substring is allocated at all. I could keep LINQ and only drop the extra `Trim` copy, but the iterators and the split array would still be there, and those are the bigger part of the cost. Once LINQ is no longer used anywhere in the file, the `System.Linq` using goes too. `AllKeys` and `Join` use only `string.Join`, so they do not need it.

The result has to stay exactly the same. `string.Trim()` strips characters for which `char.IsWhiteSpace` is true, so the manual narrowing uses the same test. Pieces that are empty after trimming are skipped, as the `Where` did before. A null or empty input gives an empty set, just as `"".Split(',')` gave a single empty piece that got filtered out. Duplicates still collapse, because they go into a `HashSet<string>` with the default comparer. The loop condition `start <= s.Length` also covers a trailing comma: `IndexOf(',', s.Length)` is allowed and returns -1, so the last piece is empty and is skipped.

Take `" kasa_islemleri,, indirim ,"` as an example. Both versions give {`kasa_islemleri`, `indirim`}. The old path builds a four-element array, four substrings and two trimmed copies. The new one builds only the two kept substrings. For `"mutfak_ekrani"` both versions give the one-element set, and the new path reuses the input string. For `Perm.AllKeys` the set still equals `All.Keys`.

The existing tests already cover trimming, empty entries, null, and the round trip of `AllKeys`. I would add a case with a lone key and one with a trailing-whitespace-only segment such as `"ikram,  "`, to pin down the edge of the scan loop.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorraLia.Services
 {
@@ -78,7 +77,23 @@
 
         /// <summary>Virgüllü liste → küme; boşluk/boş girdileri temizler.</summary>
         public static HashSet<string> Parse(string s)
-            => new HashSet<string>(
-                (s ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
+        {
+            // Sık çağrılır (her yetki kontrolünde): Split/LINQ yerine tek geçişte tarar,
+            // yalnızca tutulan anahtarlar için alt dize ayırır.
+            var set = new HashSet<string>();
+            if (string.IsNullOrEmpty(s)) return set;
+            int start = 0;
+            while (start <= s.Length)
+            {
+                int end = s.IndexOf(',', start);
+                if (end < 0) end = s.Length;
+                int a = start, b = end;
+                while (a < b && char.IsWhiteSpace(s[a])) a++;
+                while (b > a && char.IsWhiteSpace(s[b - 1])) b--;
+                if (b > a) set.Add(a == 0 && b == s.Length ? s : s.Substring(a, b - a));
+                start = end + 1;
+            }
+            return set;
+        }
     }
 }
